Password-reset emails are rendered by running the configured XSL over the notification's body XML, but the stylesheet only ever sees that XML. Nothing else about the notification reaches it: not its id, not the sender address the email will go out from, not the configured subject, not when the body was produced. A template that wants to show a reference number, echo the subject in a heading or print a "sent from" line has no way to do so. Stylesheets should be able to read these values. Existing stylesheets that ignore them must keep rendering exactly as they do now.

The body of a password-reset email comes from `GetTransformedContent` when the notification has no stored body text. That method compiles the XSL from `_providerSpecificSettings.MessageBodyXsl` and runs `xslTransform.Transform(xtri, null, xtw, null)` over `notification.BodyXml`. The second argument is the `XsltArgumentList`, and it is `null`, so the stylesheet's only input is the body XML document. Several things the provider already knows never reach it: `notification.EmailNotificationId`, the sender address worked out in `CreateMailMessage`, and the subject taken from the settings. The subject matters most, because the message deliberately ignores the notification's own Subject.

XSLT already has a way to receive such values, top-level `xsl:param` declarations, and `XslCompiledTransform` fills them from an `XsltArgumentList`. So I don't need to change the stored body XML or invent a placeholder syntax. I can build an argument list from the notification and pass it in place of that `null`. A stylesheet opts in by declaring the parameters it wants. A stylesheet that declares none ignores the extra values, because the processor discards parameters with no matching declaration. That keeps today's stylesheets byte-for-byte compatible.

The obvious alternative is to splice the values into `BodyXml` before the transform, say as extra elements. That would change the document the stylesheet matches against, and it could break existing templates that walk the whole tree or count children. It would also mean editing XML that other parts of the program probably produce and own. Parameters leave the input document untouched, so I prefer them.

I'll pass four values. The first is `notificationId`, the notification's id converted with `Convert.ToString(..., CultureInfo.InvariantCulture)` so its type doesn't matter and the text is culture-neutral. The second is `emailFrom`, the resolved sender. The third is `messageSubject`, the configured subject. The fourth is `generatedUtc`, the moment of rendering as an invariant `yyyy-MM-dd'T'HH:mm:ss'Z'` string. I leave the recipients out on purpose. Reading them means calling `ParseMailRecipients` inside the transform's try block. If an address were malformed there, the failure would come out wrapped as "Couldn't construct email body…" instead of arising later in `CreateMailMessage` as it does now. That would change what callers see, and this change should not.

The sender needs care. Today `CreateMailMessage` works out the sender inline: the notification's `EmailFrom` unless it is null or empty, otherwise `Configuration.EmailFromAddress`. If the stylesheet is told who the sender is, it has to get the same answer the message uses. I'll move that expression into a small private helper and call it from both places. The helper returns the string as it stands, so it may be null. `CreateMailMessage` then still hands exactly the same value to `new MailAddress(...)`, and a missing default address still fails the way it does today. The helper's comment takes over the precedence explanation from the comment that sits above the `From` assignment now.

`XsltArgumentList.AddParam` throws on a null value. The configured subject and the default sender could both be null. For the parameters I therefore coalesce to `string.Empty`, while the message itself keeps using the raw values. `Convert.ToString(object, IFormatProvider)` already yields an empty string for null, so the id needs no extra handling. The parameter names and the date format become private constants next to the settings field. A short comment there explains that undeclared parameters are ignored. Nothing outside the class needs those names, so they stay private, and they are the names a stylesheet author writes in `xsl:param`.

I'll build the argument list near the top of the try block, right after the check that the XSL is configured and before the stylesheet is compiled. If building it fails, the failure falls into the same catch and comes out wrapped with the notification id. That matches how every other failure in the method is reported. The missing-XSL check stays first, so an unconfigured provider still produces the same `ApplicationException` as the inner exception.

Take an example. The stylesheet contains `<xsl:param name="notificationId"/>` and writes `<p>Reference <xsl:value-of select="$notificationId"/></p>`, and the notification's id is 42. Today the parameter falls back to its default, the empty string, and the body contains `<p>Reference </p>`. With the argument list passed, the same stylesheet produces `<p>Reference 42</p>`. A second case: `EmailFrom` is empty and the configured default is an address from the settings. `$emailFrom` then holds that configured address, and `message.From` gets the same one, because both come from the same helper.

For a stylesheet with no `xsl:param` declarations, such as one that just templates over `/reset/user`, the output is the same before and after. The argument list is built and then ignored. The body still comes back from the `StringWriter` exactly as before, and it is still stored on `notification.BodyText`.

The `generatedUtc` value brings in the current time. A stylesheet that prints it makes the body differ from one render to the next. That is expected, and it only affects templates that opt in. Because the body is written back onto the notification, later uses of the same object keep the first rendered time and don't render again. That seems right for a "generated at" stamp. Notifications whose `BodyText` is already non-empty skip the transform altogether, so none of these parameters apply to them.

The wider surface stays put. The subject still comes from `_providerSpecificSettings.MessageSubject`. The message is still HTML, and recipients are still added through `ParseMailRecipients` in the same order. The public and protected signatures are unchanged, and I add no setting, so existing configuration sections keep working. The only new import is `System.Globalization` for `CultureInfo`. `XsltArgumentList` already lives in `System.Xml.Xsl`, which the file imports.

The header comment says the notification's XML is rendered with the configured XSL. Once the stylesheet also gets parameters, that description is incomplete, so I'll extend it to list the four values passed.

A test should run a stylesheet that declares all four parameters and check that the id, the resolved sender and the subject show up in the rendered body. It should cover both a notification with its own `EmailFrom` and one without. It should check that a null configured subject renders as an empty string instead of throwing. It should confirm that `generatedUtc` matches the invariant format. Finally, it should confirm that a stylesheet without declarations renders the same output as before, and that a missing XSL still surfaces as the wrapped exception naming the notification id.

@@ -2,10 +2,12 @@
  * Builds password-reset emails. InitializeProvider keeps the reset settings and sets performance
  * counter collection. CreateMailMessage uses the notification's stored body text, or, when that is
  * empty, renders the notification's XML with the configured XSL and writes the result back onto
- * the notification. The message is HTML, is addressed through ParseMailRecipients and takes its
- * subject from the settings.
+ * the notification. The stylesheet receives the notification id, the resolved sender address, the
+ * configured subject and the UTC render time as top-level parameters. The message is HTML, is
+ * addressed through ParseMailRecipients and takes its subject from the settings.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Xml;
 using System.Xml.Xsl;
@@ -21,6 +23,14 @@
     internal class PasswordResetNotificationProvider : NotificationProviderBase
     {
         private PasswordResetNotificationSettingsData _providerSpecificSettings = null;
+
+        // Names of the top-level xsl:param values passed to the body stylesheet. Stylesheets that
+        // declare none of them render exactly as before; undeclared parameters are ignored.
+        private const string NotificationIdParameterName = "notificationId";
+        private const string EmailFromParameterName = "emailFrom";
+        private const string MessageSubjectParameterName = "messageSubject";
+        private const string GeneratedUtcParameterName = "generatedUtc";
+        private const string GeneratedUtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         public PasswordResetNotificationProvider() 
         { 
@@ -59,9 +69,9 @@
             }
 
             MailMessage message = new MailMessage();
-            // The notification's own sender takes precedence; null or empty falls back to the
-            // configured default address.
-            message.From = new MailAddress(string.IsNullOrEmpty(notification.EmailFrom) ? Configuration.EmailFromAddress : notification.EmailFrom);
+            // ResolveSenderAddress gives the same address the stylesheet saw as its emailFrom
+            // parameter.
+            message.From = new MailAddress(ResolveSenderAddress(notification));
 
             foreach (MailAddress toAddress in ParseMailRecipients(notification, EmailRecipientType.To))
             {
@@ -97,6 +107,10 @@
                     throw new ApplicationException("PasswordResetNotificationSettingsData has not been configured.");
                 }
 
+                // Parameters are built before the stylesheet is compiled so a failure here is
+                // wrapped by the same catch as every other rendering failure.
+                XsltArgumentList transformArguments = CreateTransformArguments(notification);
+
                 // Load XSL transform
                 XslCompiledTransform xslTransform = new XslCompiledTransform();
                 using (StringReader sr = new StringReader(_providerSpecificSettings.MessageBodyXsl))
@@ -117,7 +131,7 @@
                                     // loading external resources.
                                     using (XmlTextReader xtri = new XmlTextReader(sri) { XmlResolver = null })
                                     {
-                                        xslTransform.Transform(xtri, null, xtw, null);
+                                        xslTransform.Transform(xtri, transformArguments, xtw, null);
                                         // The output is read back from the StringWriter's builder
                                         // while all the readers and writers are still open.
                                         return sw.GetStringBuilder().ToString();
@@ -135,5 +149,26 @@
                 throw new Exception(string.Format("Couldn't construct email body for notification with Id {0}", notification.EmailNotificationId), ex);
             }
         }
+
+        // Collects the values a stylesheet may read through top-level xsl:param declarations.
+        // AddParam rejects null values, so missing text is passed as an empty string.
+        private XsltArgumentList CreateTransformArguments(EmailNotification notification)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            arguments.AddParam(NotificationIdParameterName, string.Empty, Convert.ToString(notification.EmailNotificationId, CultureInfo.InvariantCulture));
+            arguments.AddParam(EmailFromParameterName, string.Empty, ResolveSenderAddress(notification) ?? string.Empty);
+            arguments.AddParam(MessageSubjectParameterName, string.Empty, _providerSpecificSettings.MessageSubject ?? string.Empty);
+            arguments.AddParam(GeneratedUtcParameterName, string.Empty, DateTime.UtcNow.ToString(GeneratedUtcFormat, CultureInfo.InvariantCulture));
+
+            return arguments;
+        }
+
+        // The notification's own sender takes precedence; null or empty falls back to the
+        // configured default address, which is returned as it stands.
+        private string ResolveSenderAddress(EmailNotification notification)
+        {
+            return string.IsNullOrEmpty(notification.EmailFrom) ? Configuration.EmailFromAddress : notification.EmailFrom;
+        }
     }
 }
